The optional fields of TutorialStep each repeat the same enabled-or-fallback check, and the highlighted element's option is unwrapped twice, once for its string and once for its holder. State that rule in one place so the properties cannot drift apart, with every property returning what it does today.

Five properties here spell out the same conditional: look at Enabled, return Value if it is set, otherwise return a fixed fallback. Only the field and the fallback differ: -1 for ButtonIndexArrow and HighlightedElementIndex, Center for ArrowHorizontalPositon, null for the two highlighted element properties. Each line names its field twice, so a copied line with one name left unchanged would compile and read the wrong option. HighlightedElementKey and HiglightedElementAsset also both unwrap _highlightedElementKey, although the key is simply the string of the holder that the asset property returns.

I want a small private generic helper that takes the option and its fallback, so each property states only what is particular to it. HighlightedElementKey can then read through HiglightedElementAsset. The helper could instead be a method on Optional itself, but that type comes from elsewhere and this need is local, so I keep it private here. The serialized fields and the public names, including their odd spellings, stay as they are, because saved assets and callers probably depend on them.

The case to watch is an enabled highlight option with no holder assigned. The null-conditional access has to stay on the key, so that this still gives null and does not throw. Passing null as the fallback is fine for type inference, since the option argument fixes the type. The fallbacks are constants, so evaluating them eagerly costs nothing, and Value is still read only when Enabled is true.

With _buttonIndexArrow disabled, ButtonIndexArrow gives -1 both before and after; enabled with 2, it gives 2 both ways. The highlighter treats a negative HighlightedElementIndex as matching any index, so that -1 matters. A test should pin down the disabled and enabled result of each property, including an enabled index of 0 and an arrow position of Left, plus the enabled highlight option without a holder, where both the key and the asset are null.

@@ -70,18 +70,18 @@
         /// <summary>
         /// A disabled option reads as -1; HighlightedElementIndex follows the same rule.
         /// </summary>
-        public int ButtonIndexArrow => _buttonIndexArrow.Enabled ? _buttonIndexArrow.Value : -1;
+        public int ButtonIndexArrow => ValueOr(_buttonIndexArrow, -1);
 
         /// <summary>
         /// Null both when the option is disabled and when it is enabled with no holder assigned.
         /// </summary>
-        public string HighlightedElementKey => _highlightedElementKey.Enabled ? _highlightedElementKey.Value?.Value : null;
+        public string HighlightedElementKey => HiglightedElementAsset?.Value;
 
-        public int HighlightedElementIndex => _hilightedElementIndex.Enabled ? _hilightedElementIndex.Value : -1;
+        public int HighlightedElementIndex => ValueOr(_hilightedElementIndex, -1);
         /// <summary>
         /// Falls back to Center when the option is disabled.
         /// </summary>
-        public HorizontalPosition ArrowHorizontalPositon => _arrowHorizontalPosition.Enabled ? _arrowHorizontalPosition.Value : HorizontalPosition.Center;
+        public HorizontalPosition ArrowHorizontalPositon => ValueOr(_arrowHorizontalPosition, HorizontalPosition.Center);
         public float StartDelaySec => _delaySec;
 
         public StringDataHolder ButtonAsset => _buttonKey;
@@ -90,7 +90,15 @@
         /// Returns the holder itself when enabled, possibly null, whereas HighlightedElementKey
         /// returns its string.
         /// </summary>
-        public StringDataHolder HiglightedElementAsset => _highlightedElementKey.Enabled ? _highlightedElementKey.Value : null;
+        public StringDataHolder HiglightedElementAsset => ValueOr(_highlightedElementKey, null);
+
+        // ------ Private Methods ------
+
+        /// <summary>
+        /// The option's value when it is enabled, even if that value is null; the fallback
+        /// otherwise.
+        /// </summary>
+        private static T ValueOr<T>(Optional<T> option, T fallback) => option.Enabled ? option.Value : fallback;
     }
 
 }
